When a product arrives without an icon, the default logo is assigned to it afterwards, but an entry already on screen ignores that and keeps its blank picture. Assigning a product's icon after binding should refresh the view, so the missing-icon fallback actually reaches the user.

productIcon is a plain auto-property, so assigning it stores the string and tells nobody. The class summary admits this: only IsSetuped raises change notifications, and any other property changed after binding leaves the view stale. That matters for the icon in particular because it has a recovery path. The ranking code checks whether product.productIcon is null or empty and, if so, assigns the path of a default logo. If the entry is already bound at that point, the recovery succeeds in the data and fails on screen.

I want productIcon to announce its own changes, using the RaisePropertyChanged support that comes with ViewModelBase. Putting a default path inside the getter would be another way to cover a missing icon, but the model would then need to know where the logo lives, and the ranking code's empty check would stop seeing an empty value. Turning every string property into a notifying one goes further than the need: the icon is the one with a visible fallback assigned late.

Take a bound product whose productIcon is null and which then receives "default.png". Today the getter returns "default.png" but no event is raised, so the picture stays blank. With the new setter the value is stored first and the event for productIcon follows, so a handler reading the property gets "default.png". Assigning "default.png" a second time raises nothing, because the comparison finds equal strings. Moving from null to an empty string does count as a change and raises once, which is harmless.

The property keeps its name, type and public accessors, so existing reads and assignments compile and return what they do now; the only difference callers can notice is the extra event. The class summary has to mention productIcon too, otherwise it becomes false. A test should pin one notification naming productIcon on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -3,12 +3,16 @@
 namespace DALMEVIA.VALMENO.BLL.Model
 {
     /// <summary>
-    /// Product entry bound to the UI. Only IsSetuped raises change notifications; changing any
-    /// other property after binding will not refresh the view.
+    /// Product entry bound to the UI. Only IsSetuped and productIcon raise change notifications;
+    /// changing any other property after binding will not refresh the view.
     /// </summary>
     public class Product : ViewModelBase
     {
         #region 字段
+        /// <summary>
+        /// Backing field for productIcon; stays null until an icon or a fallback is assigned.
+        /// </summary>
+        private string _productIcon;
         /// <summary>
         /// Backing field for IsSetuped; starts false, so a new product shows as not installed.
         /// </summary>
@@ -39,7 +43,22 @@
         /// <summary>
         /// 应用图标
         /// </summary>
-        public string productIcon { get; set; }
+        public string productIcon
+        {
+            get
+            {
+                return _productIcon;
+            }
+            set
+            {
+                // A fallback icon may be assigned after binding, so the view has to be told.
+                if (_productIcon != value)
+                {
+                    _productIcon = value;
+                    RaisePropertyChanged(() => productIcon);
+                }
+            }
+        }
         /// <summary>
         /// 下载地址
         /// </summary>
